The cached Facebook data carries an update date that never moves. It starts at 0, clearing resets it to 0, and nothing else sets it, so the text summary always ends in 0 and nobody can tell whether the cache is minutes or months old.

Storing a profile name, friend, avatar image or avatar URL should record when it happened. Callers should be able to read that time, ask whether the data is older than a given age, and record an update after filling the public members directly. The summary should show the date, or 0 if there is none. Existing save data must stay usable.

The field mLastUpdated exists, and its own comment admits the problem: it is only ever set to 0, in the constructor and in ClearData, and only ToString reads it. The summary therefore prints an update date that is a constant. This class exists to hold data fetched earlier, and the age of that data is the one thing a holder like this should be able to say about itself.

The cause is simple: the methods that put data in never touch the field. AddTexture, AddAvatarImage and AddAvatarURL each replace or insert an entry and stop there. The profile name and the friends have no storing method to hang a timestamp on at all; they are public members that code writes to directly. FacebookManager, for instance, assigns ProfileName itself and replaces AvatarImagesURLs with a new dictionary.

I want one place that writes the time, MarkUpdated, and every storing method goes through it. It has to be public, because direct writes to the public members cannot be observed from here. The tidy-looking alternative is to turn ProfileName and the dictionaries into properties whose setters record the time, but that changes how a serializer sees the class, and it still misses a Friends.Add on the dictionary itself. So I keep the members as they are, add SetProfileName and AddFriend as the natural way in, and say in the header comment that direct writes need a MarkUpdated call.

The storage format limits the choice of type. The class is marked Serializable and the field is already an int, so I keep both the name and the type and give the value a meaning: whole seconds since the start of 1970 in UTC. Zero keeps the meaning it effectively has now, that no update is recorded. A save made before this holds at most a 0 there and simply reads as never updated. Changing the field to a DateTime or a long would be nicer to work with, but it would put old saves at risk for little gain.

An int of seconds runs out in January 2038, and a player can set a device clock to any year. A plain cast of an oversized double gives a meaningless number, so I clamp the value to int.MaxValue. At the other end I clamp to 1, because a clock set to 1970 or earlier could otherwise produce 0 or a negative number, and 0 would wrongly say that nothing has been stored.

For reading, GetLastUpdated returns a nullable DateTime, which forces the caller to deal with the never-updated case instead of receiving 1970 as if it were a real date. I make it a method and not a property on purpose. Some serializers write public properties along with fields, and I do not want this to add a new entry to the saved file. The epoch constant is a static field, so it is not instance data either.

The question callers will really ask is whether to fetch again, so IsOlderThan takes a maximum age and the current time. Passing the time in keeps the answer deterministic, which matters for testing: a test can record an update and then ask about a moment two days ahead without waiting. The given time is converted to UTC first, so a local DateTime.Now works as well as UtcNow. Data with no recorded update counts as old, since there is no ground for calling it fresh.

One case there needs a deliberate decision. If the clock was ahead when the data was stored and has since been corrected, the age comes out negative. A bare comparison with the maximum would call such data fresh until the clock catches up, possibly for years. I treat a negative age as old, so the worst outcome is one unnecessary refresh.

Take an object with the name Ana and one friend, then call AddAvatarURL at noon UTC on 1 May 2024. Today the URL is stored, mLastUpdated stays 0, and the summary ends in "UpdateDate: 0". With the new behaviour the field holds 1714564800 and the summary ends in "UpdateDate: 2024-05-01 12:00:00Z". Asked at 18:00 the same day with a limit of one day, IsOlderThan sees six hours and answers false; asked at noon on 3 May it sees two days and answers true. If the same object only has its public members filled and nothing records an update, the summary still ends in 0.

I use the "u" format for the date because it gives the same text under every culture and sorts sensibly in a log. Raw seconds would match the stored value but nobody reads them at a glance. The rest of the summary text stays as it is, with the name, image count and friends count in the same order.

The storing methods also get shorter. Each has a ContainsKey branch that ends in the same result as an indexer assignment, which inserts or replaces by itself. AddTexture encodes to JPEG and writes under the same size key as AddAvatarImage, so it can encode and hand the bytes over. That leaves a single writer for AvatarImagesBytes inside the class and avoids recording the time in two branches of every method. Encoding still happens before anything is stored, so an exception there leaves the earlier entry alone, and now the recorded time as well.

There is a limit I accept: the one timestamp covers everything. A fresh avatar URL makes the whole object look recent even if the friends are older. Separate times for name, friends and pictures would be more exact, but they need new saved fields, and how old files load with extra fields depends on how DataFile is written out, which would have to be checked first. One time for the cache as a whole already answers far more than a constant 0. FacebookManager probably wants a MarkUpdated call where it fills members directly, and that can follow separately.

Tests should pin that a new object and a cleared one both return null from GetLastUpdated, count as older than any limit and print 0. Each of the five storing methods should leave a time between the moments just before and after the call, allowing for the fraction of a second dropped by the int. Storing twice under one key should keep one entry with the later value. The boundary deserves its own case: an age exactly equal to the limit is not old, one second more is, and a current time earlier than the recorded one is.

@@ -1,8 +1,10 @@
 /*
  * Holds cached Facebook data as a serializable DataFile: the profile name, the gem flag, friends
- * keyed by string, and avatar JPEG bytes and URLs keyed by PictureSize.ToString(). The avatar add
- * methods upsert, replacing any earlier entry for the same size key. The read methods only walk
- * the Friends dictionary, and ClearData empties the collections and name.
+ * keyed by string, and avatar JPEG bytes and URLs keyed by PictureSize.ToString(). The add
+ * methods upsert, replacing any earlier entry for the same key, and record the time of the update.
+ * Writing to the public members directly does not; call MarkUpdated after doing so. The friend
+ * read methods only walk the Friends dictionary, and ClearData empties the collections and name
+ * and forgets the update time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,12 @@
 	public Dictionary<string, string> AvatarImagesURLs;
 
 	/// <summary>
-	/// Only ever set to 0 here and in ClearData, and only shown by ToString.
+	/// Whole seconds from sEpoch to the last recorded update, or 0 when there has been none since
+	/// construction or ClearData. Stays an int so that existing save data still fits.
 	/// </summary>
 	int mLastUpdated;
+
+	static readonly DateTime sEpoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	public FacebookData()
 	{
@@ -42,6 +47,58 @@
 		AvatarImagesBytes.Clear ();
 		AvatarImagesURLs.Clear ();
 		mLastUpdated = 0;
+	}
+
+	/// <summary>
+	/// Records that the data has just been updated. SetProfileName and the add methods do this
+	/// themselves; code that fills the public members directly has to call it.
+	/// </summary>
+	public void MarkUpdated()
+	{
+		double seconds = (DateTime.UtcNow - sEpoch).TotalSeconds;
+		// 0 means never updated, and a wrong device clock can give a time that an int cannot hold.
+		mLastUpdated = (int)Math.Max (1, Math.Min (int.MaxValue, seconds));
+	}
+
+	/// <summary>
+	/// UTC time of the last recorded update, or null when there is none. A method and not a
+	/// property, so that no serializer takes it for saved data.
+	/// </summary>
+	public DateTime? GetLastUpdated()
+	{
+		if (mLastUpdated == 0)
+		{
+			return null;
+		}
+		return sEpoch.AddSeconds (mLastUpdated);
+	}
+
+	/// <summary>
+	/// Data without a recorded update counts as older than any age.
+	/// </summary>
+	public bool IsOlderThan(TimeSpan i_maxAge, DateTime i_now)
+	{
+		DateTime? updated = GetLastUpdated ();
+		if (updated == null)
+		{
+			return true;
+		}
+		TimeSpan age = i_now.ToUniversalTime () - updated.Value;
+		// A negative age means the clock was ahead when the data was stored, so the recorded time
+		// cannot be trusted.
+		return age < TimeSpan.Zero || age > i_maxAge;
+	}
+
+	public void SetProfileName(string i_name)
+	{
+		ProfileName = i_name;
+		MarkUpdated ();
+	}
+
+	public void AddFriend(string i_id, FacebookFriend i_friend)
+	{
+		Friends [i_id] = i_friend;
+		MarkUpdated ();
 	}
 
 	public FacebookFriend[] GetFriends()
@@ -86,20 +143,16 @@
 	public void AddTexture(PictureSize i_size, Texture2D i_texture)
 	{
 		Logger.Log ("Adding facebook Avatar texture: " + i_size.ToString (), 1, LogTag.Default);
-		if (AvatarImagesBytes.ContainsKey (i_size.ToString()))
-		{
-			// Stores the texture as JPEG bytes under the same size key that AddAvatarImage uses,
-			// so the two overwrite each other.
-			AvatarImagesBytes [i_size.ToString ()] = i_texture.EncodeToJPG ();
-		} else
-		{
-			AvatarImagesBytes.Add (i_size.ToString (), i_texture.EncodeToJPG ());
-		}
+		// Stored as JPEG bytes under the same size key as a direct AddAvatarImage call, so the two
+		// overwrite each other.
+		AddAvatarImage (i_size, i_texture.EncodeToJPG ());
 	}
 
 	public override string ToString ()
 	{
-		return "FacebookData: Name: " + ProfileName + " Image Count: " + AvatarImagesBytes.Count.ToString () + " Friends Count: " + Friends.Count + " UpdateDate: " + mLastUpdated;
+		DateTime? updated = GetLastUpdated ();
+		string updateDate = updated.HasValue ? updated.Value.ToString ("u") : "0";
+		return "FacebookData: Name: " + ProfileName + " Image Count: " + AvatarImagesBytes.Count.ToString () + " Friends Count: " + Friends.Count + " UpdateDate: " + updateDate;
 	}
 
 	public void PrintFriendsList(string heading)
@@ -116,21 +169,15 @@
 	public void AddAvatarImage(PictureSize size, byte[] data)
 	{
 		string keySize = size.ToString ();
-		if (AvatarImagesBytes.ContainsKey (keySize)) {
-			// The bytes are stored as given, without encoding.
-			AvatarImagesBytes [keySize] = data;
-		} else {
-			AvatarImagesBytes.Add (keySize, data);
-		}
+		// The bytes are stored as given, without encoding.
+		AvatarImagesBytes [keySize] = data;
+		MarkUpdated ();
 	}
 
 	public void AddAvatarURL(PictureSize size, string url)
 	{
 		string keySize = size.ToString ();
-		if (AvatarImagesURLs.ContainsKey (keySize)) {
-			AvatarImagesURLs [keySize] = url;
-		} else {
-			AvatarImagesURLs.Add (keySize, url);
-		}
+		AvatarImagesURLs [keySize] = url;
+		MarkUpdated ();
 	}
 }
